A motor job cannot receive the sensor's raw magnetometer events. The base class accepts the start, progress and end notifications, discards them, and gives a derived job no way to override them, so the bytes delivered at the end are lost. Other listener callbacks can be overridden by the jobs that need them.

Make the three raw magnetometer notifications overridable in the same way. Jobs that do not care about them must keep ignoring them with no change on their side, and names and parameters must stay as they are. The comments should describe the new behaviour correctly.

The base class passes itself as the listener for motor commands, so whatever the sensor side reports arrives at a method on this class first. For most callbacks that is harmless: the body is empty, the method is virtual, and a derived job that wants the event overrides it. OnNameplateRead is declared exactly that way. The three raw magnetometer methods are the exception. They are plain public methods with empty bodies, and the comment above them says outright that the events are always ignored.

The cause is just the missing virtual modifier, but the effect is worse than a style inconsistency. OnRawMagnetometerEnd receives a byte array, and its body does nothing with it. Since no derived job can replace that body, the result is gone as soon as the method returns. A job author gets no runtime hint either: the notification arrives, is accepted, and disappears.

The present behaviour is easy to trace with a concrete call. Suppose the listener is invoked with OnRawMagnetometerEnd and a three-byte array holding 1, 2 and 3. Today the empty base body runs and nothing is kept. If a derived job declares the method with override, the compiler rejects it, because the inherited member is not virtual. If the job declares a method of the same name with new, it compiles, but a call through ISmartSensorMotorListener still lands in the empty base body, so the three bytes never reach the job. That second case is the nastier one, because the job looks correct.

With the methods virtual, the same call through the interface dispatches to the override, and the job gets the array with 1, 2 and 3 in it. Likewise OnRawMagnetometerProgress with current 5 and total 20 does nothing today whatever the job declares by hiding, and afterwards an override sees 5 and 20. A job that overrides nothing still ends up in the empty body in both cases, which is what it gets now.

I considered having the base class store the bytes and expose them to derived jobs. That would save one override, but it would make this group behave differently from its neighbours, and it would raise questions the base cannot answer well: when to clear the data, and how long a job should hold on to it. The existing pattern is that the base stays passive and the job takes what it needs, so I follow it. A job that wants the bytes after the command has finished can put them in its own field.

Another route is to leave the base alone and have the interested job list ISmartSensorMotorListener again in its own declaration, which makes the compiler map the interface to the job's methods. It works, but it is obscure, it has to be remembered in every such job, and it leaves two methods with the same name doing different things depending on how they are called. Fixing the declaration once in the base is clearer.

Compatibility looks safe. Names, parameters, return types and accessibility stay the same, so the interface is satisfied as before and any direct call still compiles. The jobs I know of in this program override things like OnNoNameplateSet and OnReadTrendOnDemandComplete, which this does not touch. If some job already hides one of the magnetometer methods, it keeps compiling with at most a different warning, and it keeps its present behaviour until someone changes it to override. It still has to be checked whether any job does that, since it would probably want the switch.

All three methods need to change together. Making only the end callback overridable would rescue the data, but a job could then neither reset its state at the start nor show progress, and the group would be half usable. The start callback carries nothing, the progress callback carries two integers, and only the end callback carries data, so I say that in the comments. The point that the base class does not keep the array deserves a sentence too, because it tells a job author where the responsibility lies.

The comments are the other half of the work. The header says that most callbacks are virtual, which becomes too weak, and the summary over the magnetometer group becomes plainly false. The summary at the top of the listener region stays true, but it is the natural spot to say that the rule covers the whole region, so that the next callback is not declared without the modifier and does not reintroduce the same loss.

A test should go through the interface and not through the concrete type, because that is where hiding and overriding differ. A small derived job that overrides the three methods and records its arguments is enough: call start, progress with 5 and 20, then end with the three-byte array, all on an ISmartSensorMotorListener reference, and check that each value arrives. A second derived job without overrides should accept the same calls without throwing, which pins down that ignoring the events remains the default.

@@ -3,9 +3,9 @@
  * helper per motor command. Each helper fixes the device type, the listener interface, the
  * parameter type and the result type. It passes the job itself as the listener, which works
  * because the class implements ISmartSensorMotorListener. The listener callbacks are empty here,
- * and most are virtual so derived jobs can override the ones they need. A derived job calls
- * BeginAsync and AuthenticateAsync from the base chain before these helpers, then calls EndAsync,
- * as the jobs in this namespace do.
+ * and all of them are virtual, the raw magnetometer ones included, so derived jobs can override
+ * the ones they need. A derived job calls BeginAsync and AuthenticateAsync from the base chain
+ * before these helpers, then calls EndAsync, as the jobs in this namespace do.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Listeners.Common;
@@ -122,7 +122,9 @@
 
         /// <summary>
         /// The empty virtual callbacks below satisfy the listener interface. The data passed into
-        /// them is dropped unless a derived job overrides them.
+        /// them is dropped unless a derived job overrides them. This holds for every callback in
+        /// this region. Keep new ones virtual as well: an empty callback that cannot be overridden
+        /// loses its data for every job.
         /// </summary>
         public virtual void OnNameplateRead(SmartSensorNameplate nameplate)
         {
@@ -188,18 +190,27 @@
         }
 
         /// <summary>
-        /// The raw magnetometer callbacks are not virtual, so derived jobs cannot override them and
-        /// these events are always ignored.
-        /// </summary>
-        public void OnRawMagnetometerStart()
-        {
-        }
-
-        public void OnRawMagnetometerProgress(int current, int total)
-        {
-        }
-
-        public void OnRawMagnetometerEnd(byte[] result)
+        /// First of the three raw magnetometer callbacks. It carries no data. A derived job that
+        /// collects raw data can override it to reset what an earlier transfer left behind.
+        /// </summary>
+        public virtual void OnRawMagnetometerStart()
+        {
+        }
+
+        /// <summary>
+        /// Carries only the position within the transfer, not the data read so far. Override it to
+        /// report progress.
+        /// </summary>
+        public virtual void OnRawMagnetometerProgress(int current, int total)
+        {
+        }
+
+        /// <summary>
+        /// The only raw magnetometer callback that carries the data. The base class does not keep
+        /// the result, so a derived job that needs it after the command must override this method
+        /// and store it.
+        /// </summary>
+        public virtual void OnRawMagnetometerEnd(byte[] result)
         {
         }
 
